When the cashier window is asked to show a particular bill line, the bill list always jumps to its very end, whichever line was meant. On a long bill, the line the cashier is working on, such as a suit in the middle, can be pushed out of sight and has to be found again by hand. The list should bring the requested line into view. The last line should still take the list to its end, and so should a missing line or one with no row on screen. Existing calls must keep working unchanged.

ScrollToBottom takes a billItemInfo but never looks at it. Its whole body is one call to OrderScroller.ScrollToBottom(), so the argument has no influence on where the list ends up. That is harmless only while the line in question is the last one. The short wrapper just above it passes a bill line too, so both routes into the list lose the same information.

I know of a caller in the suit handling that passes SelectSuitBillItem, the selected suit line. Nothing about a selected line makes it the last one on the bill. Take a bill of five lines with the second one passed in. Today the list goes to its end and line five is on show. If the list is taller than its viewport, line two may well be off the top. The cashier acts on one line and is shown another.

The target position has to come from the line itself. One option is to work out an offset from the line's index and an average row height, but that is right only if every row is equally tall, and a suit or a line with remarks probably takes more room than a plain one. Looking up the row element whose DataContext is the line, and asking WPF to bring that element into view, needs no assumption about heights. It also leaves the list alone when the row is already fully visible, which is calmer than a jump on every call.

With the same five lines and the second passed in, the new code sees that the line is neither null nor last, finds its row and calls BringIntoView on it, so line two is on screen. With the fifth line passed in, IsLastBillItem is true, the lookup is skipped and the list goes to its end exactly as it does now. I keep that shortcut deliberately: adding to the end of the bill is likely the common case, it needs no tree walk, and scrolling to the end also shows any margin below the last row.

Layout timing matters. A line that has just joined the collection has no row element until layout has run, so a lookup straight away would miss it. Calling UpdateLayout on OrderScroller first gives the list a chance to create the row. This is a synchronous layout pass, but it happens only for a line that is not last, and a bill is short enough that I expect the cost to be negligible. The search goes from the top down and stops at the first element carrying the line, which is the outermost one for that row and not some text block inside it.

Some calls have no row to find: a null argument, a line that is not in the list, or a row the list has not created because it is virtualised. For all of these the row variable stays null and the code falls back to OrderScroller.ScrollToBottom(), which is today's result. A null line never reaches the search, so an element with an empty DataContext cannot be matched by accident. Comparison is by reference, because two lines for the same product may hold equal values and still be different rows.

The method name now describes only part of what it does. Renaming it would touch callers elsewhere for no gain in behaviour, so I keep the name and signature and put the real contract in a summary above it. The description at the top of the file gets a matching sentence. VisualTreeHelper needs the System.Windows.Media namespace, and nothing else new is required.

A test needs a real list in a window on an STA thread, with more lines than fit. It should pin down that passing an early line leaves that row inside the viewport, that passing the last line puts the list at its end, and that null or a line outside the bill does the same without throwing. A case with rows of uneven height is worth having, since that is what rules out the index calculation.

@@ -4,11 +4,13 @@
  * forward to methods such as CheckEditBillItem, ShortCutNumber and TxtBarCodeGetFocus. The check
  * methods return -1 to refuse and 1 to allow, and CheckerTable runs the table lock check before
  * the product check. RefreshPayPluginSetup queues its update on the window's Dispatcher.
+ * ScrollToBottom shows the given bill line and falls back to the end of the bill list.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Media;
 using ZalroDex.Controls;
 using ZalroDex.Entity;
 using ZalroDex.Service;
@@ -105,10 +107,26 @@
             ScrollToBottom(item);
         }
 
+        /// <summary>
+        /// 滚动到指定的账单行；最后一行、空行或找不到的行滚动到末尾
+        /// </summary>
         private void ScrollToBottom(billItemInfo item)
         {
-            // Scrolls the whole bill list to its end.
-            OrderScroller.ScrollToBottom();
+            FrameworkElement row = null;
+            if (item != null && !IsLastBillItem(item))
+            {
+                // A line added just now has no row until layout has run.
+                OrderScroller.UpdateLayout();
+                row = FindBillRow(OrderScroller, item);
+            }
+            if (row == null)
+            {
+                OrderScroller.ScrollToBottom();
+            }
+            else
+            {
+                row.BringIntoView();
+            }
         }
 
         /// <summary>
@@ -197,6 +215,33 @@
             }
         }
 
+        private bool IsLastBillItem(billItemInfo item)
+        {
+            return MBillItemsList.Count > 0 && ReferenceEquals(MBillItemsList[MBillItemsList.Count - 1], item);
+        }
+
+        /// <summary>
+        /// 查找账单行对应的界面元素，找不到时返回 null
+        /// </summary>
+        private FrameworkElement FindBillRow(DependencyObject parent, billItemInfo item)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                FrameworkElement row = child as FrameworkElement;
+                // The outermost element that carries the line is the whole row.
+                if (row == null || !ReferenceEquals(row.DataContext, item))
+                {
+                    row = FindBillRow(child, item);
+                }
+                if (row != null)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
         private void ClearSpecNum()
         {
             // InputProductCode is the source of TxtBarCode's binding set in LayoutComponent.
